The tired-hero recovery code in MenuHeroManageView repeats itself. The price label's text and its red or gold colour are worked out in two separate places, the same hero table rows are fetched several times in a row, and showing and hiding the recovery window and button is written out four times with the same check. Anyone adjusting the price display has to find and match every copy. Please tidy this so each of these rules lives in one place and the per-frame refresh is easier to read. Prices, colours, window behaviour and everything callers use must stay as they are.

The price label of the tired-hero recovery window is written from two places. Update does it every frame while IsOpenTiredHeroRecoveryWindow is set, and SettingTiredHeroRecoveryWindow does it once when the hero is chosen. Both compare a price with an owned amount, pick Color.red or new Color32( 246, 191, 40, 255), and run the number through NumberFormatConverter. The gold colour is therefore spelled out as four bare numbers twice, and a tweak to one copy would make the label change shade as soon as Update takes over.

What the two places do not share is the price itself. Update multiplies the remaining tired time by HeroRecoveryTime and compares the result with GetGold( false). The setting method divides the remaining time by GlobalData.Instance.CashPerTime and compares with GetCash(). That looks odd side by side, and it is tempting to unify it, but doing so would change what a player sees and possibly which currency matters. This work is about repetition, so both formulas and both comparisons stay exactly where they are.

That settles the shape of the shared piece. ShowTiredHeroRecoveryPrice takes the finished price and a bool that says whether the player is short, and it only touches the label. I prefer the bool to passing the owned amount, because the amount would force me to choose a parameter type for whatever GetGold and GetCash return. Leaving the comparison at the call site keeps its present typing and makes it plain which balance each caller uses.

The colour becomes a static readonly field, RecoveryPriceNormalColor, declared as Color and initialised from the same Color32 values. Declaring it as Color matters for more than tidiness. Color and Color32 convert implicitly in both directions, so a conditional expression with Color.red on one side and a raw Color32 on the other does not compile. With both sides typed as Color the choice fits on one line, and the value assigned to the label is the same converted colour as today.

Update is also harder to read than it needs to be. The real work sits inside a check for the flag and then a check for HeroTiredController.Instance, with a bare return for a missing hero in between. Nothing follows those blocks, so every failed check already means doing nothing for that frame. Turning them into early returns gives the same result with the work at a single level of indentation. The flag and the hero check can share one condition, since both lead to the same silent exit.

One detail in Update has to survive. When CashValue drops to zero or below, the window is closed, but the method does not return; it goes on to set the colour and text. I keep that fall-through. Returning early there would leave the previous price on the hidden label, and although the setting method normally rewrites it before the window is shown again, that is a difference I have no reason to introduce. CashValue also has to stay a public field assigned every frame, because the hero manage controller compares it with GetGold( false) itself.

To check the numbers, take a remaining time of 10.2 and a HeroRecoveryTime of 2. The product is 20.4 and Mathf.Ceil gives 21, so CashValue is 21. With 20 gold, the present code sees 21 > 20 and paints the label red; the new code evaluates the same comparison, passes true, and the helper picks Color.red. With exactly 21 gold the comparison is false in both versions, and the label gets the 246, 191, 40 colour. The text is NumberFormatConverter applied to 21 in every one of these cases.

The zero case comes out the same way. With a remaining time of 0 the product is 0, CashValue is 0, and CloseTiredHeroRecoveryWindow runs before the label is refreshed with 0. The new Update closes first and refreshes second as well. On the following frame the flag is false, so the first early return is taken, where today the outer condition simply fails.

There is one small change in ordering. Update currently sets the colour before the text, while the setting method sets the text before the colour. The shared helper writes the text first for both. The two assignments happen back to back within one call, so no frame can show one without the other. In the setting method the balance is now read before the text is written rather than after it, which could only matter if reading the balance failed, and in that case the method fails today too.

The rest of SettingTiredHeroRecoveryWindow asks TableManager for the same rows over and over. GetHeroResource is called once for the null check and twice more for SpriteName1 and AtlasName, and GetHeroBase is called once each for Class and MaxClass. All of these calls use the same m_nUnitIndex, so holding each row in a local says the same thing once. The lookups are probably plain table reads with no side effects, which is worth confirming, but fetching a row once is the natural reading anyway. I use var for the locals because the row types are not named around this code. The null check stays on the resource row only; the base row is dereferenced without a check today and I leave that alone.

The four show and hide methods follow one pattern: if the object is assigned, call SetActive on it. The window pair also flips IsOpenTiredHeroRecoveryWindow, but only when the object exists. SetActiveIfAssigned captures the pattern and returns whether it acted, so the window methods can tie the flag to that result. With Obj_TiredHeroRecovery_Window unassigned, opening leaves the flag false now and will leave it false afterwards. The parameter is typed as GameObject, so the comparison with null still goes through Unity's own operator and treats a destroyed object as missing, just as the present checks do.

I considered collapsing each pair into a single public method with a bool argument. The controller calls OpenTiredHeroRecoveryWindow, CloseTiredHeroRecoveryWindow, OnHeroTiredRecoveryButton and OffHeroTiredRecoveryButton by name, and button messages set up in the editor may do something similar by string, so those names and signatures have to remain. Keeping them as thin methods over a private helper removes the repetition without asking anything of the callers.

OpenStaminadRecoveryWindow has a milder form of the same problem: it walks from TownMaster.Instance through _PopupViewController to _StaminaRecoverWindowView twice in two consecutive statements. A local for the window makes it clear that SettingView and OpenUI act on the same view. The guard on TownMaster.Instance, the false argument and the call order are untouched.

A test should pin down the boundary of the price colour, with the owned amount one below the price and exactly equal to it, for both the gold comparison in Update and the cash comparison in the setting method. It should also check that a remaining time of 0 hides the window and stops the refresh, and that opening with the window object unassigned neither throws nor starts the refresh. Last, choosing a hero without a resource row should leave the portrait as it was while the grade, level and class labels are still filled.

@@ -83,6 +83,9 @@
 
 	public	HeroMixView	_HeroMixView;
 
+	// 재화가 충분할 때 회복 가격 글자 색
+	private static readonly Color	RecoveryPriceNormalColor				= new Color32( 246, 191, 40, 255);
+
 	void Awake()
 	{
 		Instance	= this;
@@ -99,37 +102,33 @@
 
 	void Update()
 	{
-		// 지친 영웅 날리는 창 봤다면
-		if( IsOpenTiredHeroRecoveryWindow)
-		{
-			// 일단 영웅 정보가 없다면 리턴
-			if( SelectHeroHeroInfo == null)
-				return;
-
-			// 컨트롤러가 있다면
-			if( HeroTiredController.Instance != null)
-			{
-				// Worked example: remaining time 10.2 with HeroRecoveryTime 2 gives 20.4, rounded
-				// up to 21, so any positive product costs at least 1.
-				CashValue	= ( int)Mathf.Ceil( HeroTiredController.Instance.GetHeroRemainTiredTime( SelectHeroHeroInfo.m_nUnitDBKey) * HeroRecoveryTime);
-
-				// 다 날렸으면 창 닫기
-				if( CashValue <= 0)
-					CloseTiredHeroRecoveryWindow();
-
-				// 보유한 캐시보다 빨강색
-				if( CashValue > UserDataManager.Instance.GetGold( false))
-					Label_TiredHeroRecovery_Price.color	= Color.red;
-				else
-					Label_TiredHeroRecovery_Price.color	= new Color32( 246, 191, 40, 255);
-
-				// This runs every frame while the flag is set, so the shown price follows the
-				// falling tired time.
-				Label_TiredHeroRecovery_Price.text	= TownMaster.Instance.NumberFormatConverter( CashValue);
-			}
-
-		}
-
+		// 지친 영웅 날리는 창을 안 봤거나 영웅 정보가 없다면 리턴
+		if( !IsOpenTiredHeroRecoveryWindow || SelectHeroHeroInfo == null)
+			return;
+
+		// 컨트롤러가 없다면 리턴
+		if( HeroTiredController.Instance == null)
+			return;
+
+		// Worked example: remaining time 10.2 with HeroRecoveryTime 2 gives 20.4, rounded
+		// up to 21, so any positive product costs at least 1.
+		CashValue	= ( int)Mathf.Ceil( HeroTiredController.Instance.GetHeroRemainTiredTime( SelectHeroHeroInfo.m_nUnitDBKey) * HeroRecoveryTime);
+
+		// 다 날렸으면 창 닫기
+		if( CashValue <= 0)
+			CloseTiredHeroRecoveryWindow();
+
+		// This runs every frame while the flag is set, so the shown price follows the
+		// falling tired time.
+		ShowTiredHeroRecoveryPrice( CashValue, CashValue > UserDataManager.Instance.GetGold( false));
+	}
+
+	// 회복 가격 표시하기
+	// 보유한 재화가 모자라면 빨강색
+	private void ShowTiredHeroRecoveryPrice( int iPrice, bool bIsLack)
+	{
+		Label_TiredHeroRecovery_Price.text	= TownMaster.Instance.NumberFormatConverter( iPrice);
+		Label_TiredHeroRecovery_Price.color	= bIsLack ? Color.red : RecoveryPriceNormalColor;
 	}
 	
 	// 인덱스와 레벨을 받아서 해당 영웅 리턴
@@ -180,67 +179,64 @@
 			// This price is compared with cash; once the window is open, Update overwrites the
 			// text and color with its own per-frame calculation.
 			int	iCash	= ( int)Mathf.Ceil( HeroTiredController.Instance.GetHeroRemainTiredTime( _HeroInfo.m_nUnitDBKey) / GlobalData.Instance.CashPerTime);
-			Label_TiredHeroRecovery_Price.text	= TownMaster.Instance.NumberFormatConverter( iCash);
-
-			// 보유한 캐시보다 빨강색
-			if( iCash > UserDataManager.Instance.GetCash())
-				Label_TiredHeroRecovery_Price.color	= Color.red;
-			else
-				Label_TiredHeroRecovery_Price.color	= new Color32( 246, 191, 40, 255);
+			ShowTiredHeroRecoveryPrice( iCash, iCash > UserDataManager.Instance.GetCash());
 		}
 
 		// 초상화, 타입, 학년, 레벨, 계급 세팅
-		if( TableManager.GetHeroResource( _HeroInfo.m_nUnitIndex) != null)
-			TownMaster.Instance.SetSpriteImage( ref Sprite_TiredHeroRecovery_Img, TableManager.GetHeroResource( _HeroInfo.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource( _HeroInfo.m_nUnitIndex).AtlasName);
+		var kHeroResource	= TableManager.GetHeroResource( _HeroInfo.m_nUnitIndex);
+
+		if( kHeroResource != null)
+			TownMaster.Instance.SetSpriteImage( ref Sprite_TiredHeroRecovery_Img, kHeroResource.SpriteName1, kHeroResource.AtlasName);
 
 		TownMaster.Instance.SetHeroTypeImg( ref Sprite_TiredHeroRecovery_TypeImg, _HeroInfo);
 
 		// The grade is shown with a leading plus sign, so grade 3 reads +3.
 		Label_TiredHeroRecovery_Grade.text	= "+" + _HeroInfo.m_byGrade.ToString();
 		Label_TiredHeroRecovery_Lv.text		= _HeroInfo.m_byLevel.ToString();
-		Label_TiredHeroRecovery_Class.text	= TownMaster.Instance.ChangeGradeToStarNoBlank( TableManager.GetHeroBase( _HeroInfo.m_nUnitIndex).Class, TableManager.GetHeroBase( _HeroInfo.m_nUnitIndex).MaxClass);
+
+		var kHeroBase	= TableManager.GetHeroBase( _HeroInfo.m_nUnitIndex);
+		Label_TiredHeroRecovery_Class.text	= TownMaster.Instance.ChangeGradeToStarNoBlank( kHeroBase.Class, kHeroBase.MaxClass);
 	}
 
 	// 지친 영웅 회복 창 열기
 	public void OpenTiredHeroRecoveryWindow()
 	{
-		if( Obj_TiredHeroRecovery_Window != null)
-		{
-			Obj_TiredHeroRecovery_Window.SetActive( true);
-			// Setting this flag starts Update's per-frame price refresh; if the window object is
-			// unassigned, nothing opens and the flag stays false.
+		// Setting this flag starts Update's per-frame price refresh; if the window object is
+		// unassigned, nothing opens and the flag stays false.
+		if( SetActiveIfAssigned( Obj_TiredHeroRecovery_Window, true))
 			IsOpenTiredHeroRecoveryWindow	= true;
-		}
 	}
 
 	// 지친 영웅 회복 창 닫기
 	public void CloseTiredHeroRecoveryWindow()
 	{
-		if( Obj_TiredHeroRecovery_Window != null)
-		{
-			Obj_TiredHeroRecovery_Window.SetActive( false);
-			// Clearing the flag stops Update's refresh; Update itself calls this when the price
-			// reaches zero.
+		// Clearing the flag stops Update's refresh; Update itself calls this when the price
+		// reaches zero.
+		if( SetActiveIfAssigned( Obj_TiredHeroRecovery_Window, false))
 			IsOpenTiredHeroRecoveryWindow	= false;
-		}
+	}
+
+	// 오브젝트가 있을 때만 켜거나 끄기
+	// 실제로 처리했으면 true 리턴
+	private bool SetActiveIfAssigned( GameObject kObject, bool bIsActive)
+	{
+		if( kObject == null)
+			return false;
+
+		kObject.SetActive( bIsActive);
+		return true;
 	}
 
 	// 지친 영웅 회복 키기 ( Enable)
 	public void OnHeroTiredRecoveryButton()
 	{
-		if( Obj_TiredHeroRecovery != null)
-		{
-			Obj_TiredHeroRecovery.SetActive( true);
-		}
+		SetActiveIfAssigned( Obj_TiredHeroRecovery, true);
 	}
 
 	// 지친 영웅 회복 끄기
 	public void OffHeroTiredRecoveryButton()
 	{
-		if( Obj_TiredHeroRecovery != null)
-		{
-			Obj_TiredHeroRecovery.SetActive( false);
-		}
+		SetActiveIfAssigned( Obj_TiredHeroRecovery, false);
 	}
 
 	// 영웅으로 가기
@@ -256,10 +252,12 @@
 	{
 		if( TownMaster.Instance != null)
 		{
+			var kStaminaWindow	= TownMaster.Instance._PopupViewController._StaminaRecoverWindowView;
+
 			// Uses the select view's base hero, not SelectHeroHeroInfo; skipped when no TownMaster
 			// exists.
-			TownMaster.Instance._PopupViewController._StaminaRecoverWindowView.SettingView( _HeroManageSelectView.BaseHeroInfo, false);
-			TownMaster.Instance._PopupViewController._StaminaRecoverWindowView.OpenUI();
+			kStaminaWindow.SettingView( _HeroManageSelectView.BaseHeroInfo, false);
+			kStaminaWindow.OpenUI();
 		}
 	}
 
